The cash drawer settings in appsettings.json are typed by hand but read too literally. A switch set to "y" counts as off, a blank after a comma becomes part of the next role, and the merge folder only works with a closing separator. A message entry without its kind loses its first two characters and stops being an error; an empty one throws. Correct values must read as today. Stray blanks, a lowercase switch or kind, and a missing closing separator should not matter. An entry without a known kind should be an error showing its whole text, and a blank entry should count as absent.

Every value here comes out of appsettings.json through Setting, and a person types that file. The present lines accept only one exact spelling of each value. When the spelling is slightly off, nothing says so: the switch is off, the role does not match, or the message comes out damaged. I want the reading to absorb harmless differences of spelling, while every value that is already written properly keeps its meaning.

The two switches show it most simply. IsEnterprisePermitPresent and AllowEscrowPayTypes both compare the setting with "Y" by ==, so "y" and "Y " are both false. For the drawers that means escrow pay types are left out although someone meant to switch them on. The customer controller already compares its PCLookUp setting with "Y" ignoring case, so the same spelling works for one switch and fails for another.

The lists are the next case. CollectionRoles and SuperRoles hand out the raw text, and the reconcile inquiry controller splits SuperRoles on the comma itself. Take "FIN, COL": the split gives "FIN" and " COL", and the second entry carries a leading blank. Unless the comparison trims, which I doubt, COL is never recognised. CashDrawerHoldAllRecon, whose comment names the statuses "E", "W" and "O", is probably written as a list too and has the same weakness.

I can mend that in the properties rather than in the callers. They return strings and callers split them, so turning them into arrays would break code that rightly calls Split today. If the property returns "FIN,COL" for "FIN, COL", every existing split gives clean entries without being touched. I rejoin with a plain comma, so a list already written without blanks comes back character for character.

The messages are the most serious part. ApplicationMessages takes the first character of the entry as the kind and everything from the third character on as the text, without looking whether a bar stands between them. Suppose the entry for ENTCASH68 is "Drawer is still open", with the kind forgotten. The kind becomes "D" and the text "awer is still open". As "D" is neither "E" nor "O", the AppError is built with false where an error has true, so a message meant to stop something probably no longer does.

Other slips go wrong in their own way. "e|Drawer is open" has a good text, but its kind "e" is not an error either. "E | Drawer is open" is an error whose text begins with the bar. An empty entry makes Substring(0, 1) throw, because only a null entry reaches the resource text through the ?? operator, and an entry of just "E" throws on Substring(2). A slip in one message can therefore bring down the screen that tries to show it.

My rule for an entry is to look for the first bar, trim and uppercase what stands before it, and accept it only if it is one of the four kinds the comment documents. The text is then everything after that first bar, without leading blanks. Otherwise the whole entry is the text and the kind is "E". For "Drawer is still open" this gives an error with the full sentence, which is the safe reading and also what the method already does for a text from the resources.

Looking for the first bar matters because a text may contain one. "E|Pick A|B" still gives kind "E" and text "Pick A|B", as now. "Pick A|B" without a kind has "PICK A" before the bar, which is longer than one letter, so it stays whole. An entry such as "X|Some text" is today a message that is not an error, with the text "Some text"; it becomes an error showing "X|Some text". That is a visible difference, but it exposes the mistyped letter instead of quietly weakening the message.

A blank entry I treat as no entry, so the text comes from AppResources and, failing that, is the key. I keep the resource text away from the splitting altogether: it has no kind, and passing it through would only risk changing it. The filling of {0} and {1} stays a string.Format that runs only when arguments are given, so a text with braces and no arguments is still returned untouched.

MergeFilePath has a comment saying that it ends with a separator, yet nothing ensures it. A caller that relies on the comment and appends a name to "out/merged" gets a file beside the folder, named "merged" plus that name. I add the platform's separator when the last character is neither a slash nor a backslash. Accepting both keeps a value such as "out/" exactly as it is on any platform. A missing or blank setting gets no separator, since that would turn "nothing set" into the root folder.

The single values AppUrl, BLOCK_SIZE, BatchOfficeLocation and RoleLBP only need trimming. BlockSize converts BLOCK_SIZE and so receives the trimmed text without a change of its own. Null has to stay null where it is null today, because callers may test for it; the trimming and the list reading both pass null through, and the properties that fall back to string.Empty keep that fallback.

I considered trimming inside Setting itself, which would cover everything at once. It probably serves settings far beyond these screens, though, and some of those may mean their blanks. Small readers next to the drawer constants keep the effect to the values that belong here. They are private, with names tied to the cash drawer, because this class is partial and a general name could clash with a member in another part.

I also considered letting "true" or "yes" switch a flag on. That goes beyond forgiving a spelling: it adds a second vocabulary, and an installation that has "true" today, with the feature off, would see it come on. The convention is the letter Y, so I accept that letter in either case with blanks around it and nothing more. An installation with "y" will see the feature turn on, which is precisely what is wanted.

Tests should pin both sides. On the unchanged side: "Y" is true, "N" and a missing switch are false, "FIN,COL" comes back identical, "W|Check the date" is not an error, and "O|Too late" is overridable. On the new side: "y " is true, "FIN, COL" gives "FIN,COL", "out/merged" gains one separator while "out/merged/" gains none, "e | Drawer is open" is an error reading "Drawer is open", a text without a kind arrives whole as an error, and a blank entry gives the resource text or the key.

@@ -10,9 +10,9 @@
     public static partial class Constants
     {
         /// <summary>Enterprise permits are sold (their supplements give the dates of a cart's permit rows).</summary>
-        public static bool IsEnterprisePermitPresent => Setting("IsEnterprisePermitPresent") == "Y";
+        public static bool IsEnterprisePermitPresent => CashDrawerSwitch("IsEnterprisePermitPresent");
         /// <summary>Escrow pay types are counted in the drawers.</summary>
-        public static bool AllowEscrowPayTypes => Setting("Constants:AllowEscrowPayTypes") == "Y";
+        public static bool AllowEscrowPayTypes => CashDrawerSwitch("Constants:AllowEscrowPayTypes");
 
         /// <summary>The pay types whose payments are listed one by one on the cheque details report (cheques, certified funds).</summary>
         public static readonly string[] CheckDetails = { "UICHQ", "UICEF", "CICHQ", "CICEF" };
@@ -28,6 +28,38 @@
         {
             { "O", "Open" }, { "I", "Initialized" }, { "H", "Held" }, { "R", "Reconciled" }, { "C", "Closed" },
         };
+
+        // appsettings.json is kept by hand: the readers below forgive stray blanks and the like,
+        // and give a properly written value back as it stands.
+
+        /// <summary>The setting of a key without the blanks around it; null when it is not set.</summary>
+        private static string CashDrawerValue(string key)
+        {
+            return Setting(key)?.Trim();
+        }
+
+        /// <summary>The switch of a key is on: its setting is the letter Y, in either case.</summary>
+        private static bool CashDrawerSwitch(string key)
+        {
+            return string.Equals(CashDrawerValue(key), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The comma separated setting of a key without the blanks around its entries; null when it is not set.</summary>
+        private static string CashDrawerList(string key)
+        {
+            string value = Setting(key);
+            return value == null ? null : string.Join(",", value.Split(',').Select(entry => entry.Trim()));
+        }
+
+        /// <summary>The folder setting of a key, ending with a separator; a missing or blank one gets none.</summary>
+        private static string CashDrawerFolder(string key)
+        {
+            string folder = CashDrawerValue(key);
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            char last = folder[folder.Length - 1];
+            return last == '/' || last == '\\' ? folder : folder + System.IO.Path.DirectorySeparatorChar;
+        }
 
 
         /// <summary>
@@ -47,14 +79,21 @@
             /// <summary>
             /// The message of a key, its {0}, {1}… filled from args: the catalog entry of the section
             /// ApplicationMessages ("kind|text", kind E an error, O an error a supervisor may override,
-            /// W a warning, I information), else the text of Resources/AppResources.resx (an error). An
-            /// unknown key gives an error whose text is the key.
+            /// W a warning, I information), else the text of Resources/AppResources.resx (an error). A
+            /// blank entry counts as absent, one without a known kind is an error with its whole text.
+            /// An unknown key gives an error whose text is the key.
             /// </summary>
             public static AppError ApplicationMessages(string key, params string[] args)
             {
-                string entry = Setting("ApplicationMessages:" + key) ?? "E|" + (AppResources.ResourceManager.GetString(key) ?? key);
-                string kind = entry.Substring(0, 1);
-                string text = args == null || args.Length == 0 ? entry.Substring(2) : string.Format(entry.Substring(2), args);
+                string entry = Setting("ApplicationMessages:" + key);
+                string kind = "E";
+                string text;
+                if (string.IsNullOrWhiteSpace(entry))
+                    text = AppResources.ResourceManager.GetString(key) ?? key;
+                else
+                    kind = SplitMessageEntry(entry, out text);
+                if (args != null && args.Length > 0)
+                    text = string.Format(text, args);
                 if (kind == "I")
                     return new AppError(null, key, text, key, false, "info");
                 return new AppError(null, key, text, key, kind == "E" || kind == "O") { IsOverridable = kind == "O" };
@@ -66,21 +105,35 @@
                 return ApplicationMessages(key).Message;
             }
 
-            public static string AppUrl => Setting("UtilSettings:AppUrl");
-            public static string BLOCK_SIZE => Setting("UtilSettings:BlockSize");
+            /// <summary>The kind of a catalog entry ("kind|text") and its text; an entry without a known kind is an error (E) with its whole text.</summary>
+            private static string SplitMessageEntry(string entry, out string text)
+            {
+                int bar = entry.IndexOf('|');
+                string kind = bar < 0 ? string.Empty : entry.Substring(0, bar).Trim().ToUpperInvariant();
+                if (kind == "E" || kind == "O" || kind == "W" || kind == "I")
+                {
+                    text = entry.Substring(bar + 1).TrimStart();
+                    return kind;
+                }
+                text = entry;
+                return "E";
+            }
+
+            public static string AppUrl => CashDrawerValue("UtilSettings:AppUrl");
+            public static string BLOCK_SIZE => CashDrawerValue("UtilSettings:BlockSize");
             public static int BlockSize => StringUtil.ConvertToInt(BLOCK_SIZE);
-            public static string BatchOfficeLocation => Setting("UtilSettings:BatchOfficeLocation");
-            public static string RoleLBP => Setting("UtilSettings:RoleLBP") ?? string.Empty;
-            public static string CollectionRoles => Setting("UtilSettings:CollectionRoles") ?? string.Empty;
+            public static string BatchOfficeLocation => CashDrawerValue("UtilSettings:BatchOfficeLocation");
+            public static string RoleLBP => CashDrawerValue("UtilSettings:RoleLBP") ?? string.Empty;
+            public static string CollectionRoles => CashDrawerList("UtilSettings:CollectionRoles") ?? string.Empty;
             /// <summary>The drawer statuses ("E", "W", "O") for which open drawers block reconciling.</summary>
-            public static string CashDrawerHoldAllRecon => Setting("UtilSettings:CashDrawerHoldAllRecon");
+            public static string CashDrawerHoldAllRecon => CashDrawerList("UtilSettings:CashDrawerHoldAllRecon");
         }
 
         public static partial class IrpSettings
         {
-            public static string SuperRoles => Setting("IrpSettings:SuperRoles") ?? string.Empty;
-            /// <summary>The folder of the merged PDFs (ends with a separator).</summary>
-            public static string MergeFilePath => Setting("IrpSettings:MergeFilePath");
+            public static string SuperRoles => CashDrawerList("IrpSettings:SuperRoles") ?? string.Empty;
+            /// <summary>The folder of the merged PDFs (ends with a separator, also when the setting does not).</summary>
+            public static string MergeFilePath => CashDrawerFolder("IrpSettings:MergeFilePath");
         }
 
         public static partial class AppUtil
